In the Game scene the main zombie spawner's left and right spawn points are created at the spawner's origin, which is the world origin. That is where the player's starting point also sits, so regular zombies would appear in the middle of the screen instead of walking in from the sides. The tutorial's spawn points, by contrast, sit just past the visible edges, but at a hard-coded ±9 that silently goes stale if the camera size or aspect changes. Both pairs of spawn points should sit just beyond the visible width, worked out from the camera view.

The camera is orthographic with orthographicSize 5 and aspect 16/9. As the comment beside it says, that gives a view about 17.8 units wide, spanning roughly -8.9 to 8.9 around x = 0. The spawner is created with no parent, so it sits at the world origin. Its SpawnLeft and SpawnRight children are made with Obj, which parents with SetParent(..., false), and nothing moves them afterwards. The comment above the Set call even says they have no offset of their own. So pointL and pointR both resolve to (0, 0, 0).

The manager's startingPoint is also left at the origin. ZombieSpawn probably places new zombies at pointL and pointR, so every regular zombie would pop into existence on top of the player. Nothing would enter from off screen. The tutorial got this right by hand: it creates TutorialSpawnLeft and TutorialSpawnRight and sets their world positions to -9 and 9. Those numbers are only correct because someone did the arithmetic for this exact camera. If the orthographic size or aspect changes, the tutorial points end up inside the view or far outside it, with nothing to show why.

What I want is one off-screen x, derived from the camera right where the camera is configured, that both pairs of spawn points use. The half width is cam.orthographicSize * cam.aspect. To keep the tutorial exactly where it is today, I round down to a whole unit and add one: floor(5 × 16/9) = floor(8.89) = 8, plus 1 gives 9. The main spawner's points move from x = 0 to -9 and 9, and the tutorial's points stay at -9 and 9.

I considered Math.Ceiling, which also gives 9 here. The problem is a half width that is exactly whole, say 9.0 with some other aspect: ceiling would put the point on the edge, in view. Floor plus one always lands strictly past it, at 10 in that case. For a 4:3 view at size 5 the half width is about 6.67, giving 7. I use System.Math rather than any engine math helper, because System is already imported and I don't want to depend on what the engine layer happens to provide.

Placing a point appears twice for the spawner and twice for the tutorial, so I want a small helper. It creates a named child with Obj, sets its world position to (x, 0, 0) and returns the Transform. Returning the Transform suits both callers. Set writes pointL and pointR, which take Transforms, and the tutorial fields leftSpawnPoint and rightSpawnPoint are Transforms too. Setting the world position rather than the local one matches what the tutorial does today. It also makes no difference for the spawner, whose parent sits at the origin.

The names SpawnLeft, SpawnRight, TutorialSpawnLeft and TutorialSpawnRight must stay as they are, because object names are how panels and objects get found elsewhere. The parents stay the same too: the spawner for the first pair and the tutorial panel for the second. The y coordinate stays 0 for both, as the tutorial has it now. The off-screen value has to be computed before the spawner is built and still be in scope when the tutorial panel is built. Since the spawner comes after the camera in BuildGame, a local declared right after cam.aspect covers both. Both comments about spawn positions become false and need rewriting: the "no offset of their own" note and the "At x = ±9" note. The camera comment gains a line explaining the new value.

One thing to keep in mind: the collider is one unit wide, so a zombie centred at ±9 still shows a sliver at the edge. The tutorial has always accepted that, and matching it is deliberate. A larger margin would move the tutorial points, which this task doesn't ask for.

A test should build the Game scene and check three things: SpawnLeft's world x is -9, SpawnRight's is 9, and the tutorial points are still at -9 and 9. Ideally it should also confirm that pointL and pointR on ZombieSpawn refer to those same transforms. Register is unchanged, and Program and the test harness still call it the same way.

@@ -50,6 +50,9 @@
         // With orthographicSize 5 the view is 10 units tall and 10 × 16/9 ≈ 17.8 wide, so around
         // the camera at x = 0 it spans x from about -8.9 to 8.9.
         cam.aspect = 16f / 9;
+        // Spawn points go at the first whole unit strictly past the half width, so they stay just
+        // off screen if the size or aspect changes: floor(5 × 16/9) + 1 = 9 for this view.
+        var offscreen = (float)Math.Floor(cam.orthographicSize * cam.aspect) + 1;
         Set(camera.GetComponent<Camera360>(), "shakeTime", .3f, "shakeAmount", .2f, "smoothTime", 5f, "zoomVelocity", 2f,
             "slowMotionTime", 1f, "targetZoomSize", 4f, "targetTimeScale", .3f);
 
@@ -97,10 +100,10 @@
             new Balance.Properties { startDifficultLevel = 1, conditionToUpBalance = 100000, zombieKillToUpLevel = new[] { 5, 10, 15 }, backgrounds = new[] { Background(1) } } };
 
         var spawner = Obj("Spawner", null, typeof(ZombieSpawn));
-        // SpawnLeft and SpawnRight are children created at the spawner's origin with no offset of
-        // their own.
+        // SpawnLeft and SpawnRight are children of the spawner at the world origin, placed at
+        // -offscreen and offscreen so zombies walk in from beyond the visible edges.
         Set(spawner.GetComponent<ZombieSpawn>(), "state", state, "balance", balance,
-            "pointL", Obj("SpawnLeft", spawner.transform).transform, "pointR", Obj("SpawnRight", spawner.transform).transform);
+            "pointL", SpawnPoint("SpawnLeft", spawner.transform, -offscreen), "pointR", SpawnPoint("SpawnRight", spawner.transform, offscreen));
         m.startingPoint = Obj("StartingPoint", null).transform;
         m.gatheringPoint = Obj("GatheringPoint", null).transform;
         // The starting point stays at the world origin and the gathering point sits 2 units to its
@@ -226,11 +229,10 @@
         tutorial.startedZombie = zombies[0];
         tutorial.normalZombie = zombies[1];
         tutorial.advanceZombie = zombies[2];
-        tutorial.leftSpawnPoint = Obj("TutorialSpawnLeft", tp).transform;
-        // At x = ±9 the tutorial spawn points lie just outside the roughly ±8.9 visible width.
-        tutorial.leftSpawnPoint.position = new Vector3(-9, 0, 0);
-        tutorial.rightSpawnPoint = Obj("TutorialSpawnRight", tp).transform;
-        tutorial.rightSpawnPoint.position = new Vector3(9, 0, 0);
+        // The tutorial spawn points share the spawner's off-screen x, ±9 for the current view,
+        // just outside the roughly ±8.9 visible width.
+        tutorial.leftSpawnPoint = SpawnPoint("TutorialSpawnLeft", tp, -offscreen);
+        tutorial.rightSpawnPoint = SpawnPoint("TutorialSpawnRight", tp, offscreen);
         m.tutorialPanel = tp.gameObject;
 
         var gp = Panel("GamePanel", canvas);
@@ -433,6 +435,15 @@
         return go;
     }
 
+    // A named child whose world position is (x, 0, 0), used for spawn points that must start off
+    // screen.
+    static Transform SpawnPoint(string name, Transform parent, float x)
+    {
+        var point = Obj(name, parent).transform;
+        point.position = new Vector3(x, 0, 0);
+        return point;
+    }
+
     static GameObject Obj(string name, Transform parent, params Type[] types)
     {
         var go = new GameObject(name, types);
